When SetFlashProtectionLevel refuses a request, the automation caller learns too little from the error. An unsupported level is only echoed back, with no hint of which levels the selected device does accept, and the two row errors do not say which start and end rows were passed. That makes a failing script hard to correct from its log. Each refusal should state the rejected values, and the unsupported-level error should also list the supported levels by their automation names. The existing wording should stay as the beginning of each message, and the same requests should be accepted or refused.

SetFlashProtectionLevel makes three checks before it touches the model: row order, row bounds and level support. Each failure returns a CyAutoErr with a short text. The order error is a constant sentence with no values in it. The bounds error gives the maximum row but not the rows that broke it. The level error repeats the requested level and stops there, although the supported set is the one thing the caller needs next.

The information is already at hand when these errors are built. startRowNum and endRowNum are parameters that the delegate already uses, and IsFlashProtectionLevelSupported answers the support question for any single level. A caller can get the list by probing each level in turn, but only after realising that this is necessary, and a log read later does not allow it. So the cause is simply that the texts drop what the method knows.

Take a device with 128 rows. Start 5 and end 3 gives "startRowNum cannot be greater than endRowNum." today, and will give "startRowNum cannot be greater than endRowNum. Start: 5, End: 3". Start 0 and end 128 gives "Max row num exceeded. Max: 127" today, and will give "Max row num exceeded. Max: 127, Start: 0, End: 128". If the model supports only Unprotected and PROT, a valid range with DDP gives "Unsupported protect level: DDP" today, and will give "Unsupported protect level: DDP. Supported: Unprotected, PROT".

For the supported list, the obvious route is to walk the model's own levels and run each one through Convert. I do not want that, because a model level with no automation counterpart probably makes Convert throw, and a refusal that is returned as an error today would then become an exception while its text is being built. Walking every value of the automation enum has the same weakness in the other direction. I therefore keep a fixed array, s_mappedLevels, with the four automation levels that the Convert summary pairs up, and ask about each of them. The list then also has a fixed order, whatever order the model uses.

The array has a cost: it repeats knowledge that lives in Convert. If someone adds a pair to Convert and forgets the array, the new level still works but is missing from the error text. That is a mild failure, and a sentence in the Convert summary pointing at s_mappedLevels is enough of a reminder. The support question itself is not duplicated, because DescribeSupportedLevels goes through the same interface member that the check uses, with the same cast. The list and the check therefore cannot disagree about a level.

A model that supports none of the four levels would leave nothing after "Supported: ", which looks like a truncated message, so the helper returns "none" in that case. It runs only once the level check has failed, so accepted requests do no extra work. The conditions and their order do not change: a request with both reversed rows and an unsupported level still gets the order error alone, and the call to SetProtectionLevel is the same as before.

The visible difference for callers is the text. Each new message begins with the full old one, so a script that looks for the old wording inside the message still matches. A script that compares the whole string for equality will not, and that is the price of the request. The constructor keeps its signature, which matters because the flash-security model creates this wrapper by passing itself in. The header comment also gains a clause about what the errors contain.

A test should pin down the three texts with concrete rows, including the case where start and end are both beyond the maximum. It should also cover a model that supports only some of the levels, checking that the unsupported one is refused, that the list holds exactly the supported names in array order, and that the model's protection is unchanged afterwards. A model with no mapped level should give "Supported: none". Finally, a request for rows 0 to 127 of 128 with a supported level should still succeed.

@@ -5,7 +5,8 @@
  * error message for the case where the model has been torn down. Each interface member runs its
  * body inside the base class's SafeCall or SafeCallCustom. Two private Convert overloads translate
  * between the automation levels and the model levels in both directions. SetFlashProtectionLevel
- * checks the row order, the row bounds and level support before it changes the model.
+ * checks the row order, the row bounds and level support before it changes the model. Its errors
+ * repeat the rejected values, and the level error also lists the levels that are supported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         /// time instead of caching a strong reference.
         /// </summary>
         private readonly WeakReference m_model;
+
+        /// <summary>
+        /// The automation levels that Convert maps to a model level. Error messages list the
+        /// supported levels in this order.
+        /// </summary>
+        private static readonly CyAutoDwrFlashProtectionLevel[] s_mappedLevels =
+        {
+            CyAutoDwrFlashProtectionLevel.Unprotected,
+            CyAutoDwrFlashProtectionLevel.PROT,
+            CyAutoDwrFlashProtectionLevel.DDP,
+            CyAutoDwrFlashProtectionLevel.Secure
+        };
+
         internal CyAutoDwrCategoryFlashSecurity(WellaTo fwk, CyFlashSecurityModel model)
             : base(fwk)
         {
@@ -99,15 +113,19 @@
                 var model = GetModel();
                 // The checks run in order (row order, bounds, then level support), and the first
                 // failure is returned without touching the model. For example, with 128 rows,
-                // start 5 and end 3 fails on order, and start 0 and end 128 reports "Max: 127".
+                // start 5 and end 3 fails on order, and start 0 and end 128 reports
+                // "Max: 127, Start: 0, End: 128".
                 if (startRowNum > endRowNum)
-                    return new CyAutoErr("startRowNum cannot be greater than endRowNum.");
+                    return new CyAutoErr("startRowNum cannot be greater than endRowNum. Start: " + startRowNum +
+                        ", End: " + endRowNum);
                 if (startRowNum >= model.NumRows || endRowNum >= model.NumRows)
-                    return new CyAutoErr("Max row num exceeded. Max: " + (model.NumRows - 1));
+                    return new CyAutoErr("Max row num exceeded. Max: " + (model.NumRows - 1) +
+                        ", Start: " + startRowNum + ", End: " + endRowNum);
                 // The interface cast is required because the member is implemented explicitly, so
                 // this nests a SafeCallCustom call inside the outer SafeCall.
                 if (!((ICyAutoDwrCategoryFlashSecurity)this).IsFlashProtectionLevelSupported(protection))
-                    return new CyAutoErr("Unsupported protect level: " + protection);
+                    return new CyAutoErr("Unsupported protect level: " + protection +
+                        ". Supported: " + DescribeSupportedLevels());
 
                 // Both endpoints have passed the bounds check as valid row indices.
                 model.SetProtectionLevel(startRowNum, endRowNum, Convert(protection));
@@ -117,10 +135,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the automation names of the supported levels, separated by commas, or "none".
+        /// Only the levels in s_mappedLevels are tested, so a model level without an automation
+        /// counterpart is left out instead of throwing while an error message is built.
+        /// </summary>
+        private string DescribeSupportedLevels()
+        {
+            var category = (ICyAutoDwrCategoryFlashSecurity)this;
+            var names = new List<string>();
+            foreach (CyAutoDwrFlashProtectionLevel level in s_mappedLevels)
+            {
+                if (category.IsFlashProtectionLevelSupported(level))
+                    names.Add(level.ToString());
+            }
+            return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
+        }
+
         #region Convert Functions
         /// <summary>
         /// Fixed pairs: Unprotected to Unprotected, PROT to DisableExternalWrite, DDP to
-        /// DisableInternalWrite, and Secure to ReadProtected.
+        /// DisableInternalWrite, and Secure to ReadProtected. The automation level of a new pair
+        /// also belongs in s_mappedLevels.
         /// </summary>
         private CyFlashProtectionLevel Convert(CyAutoDwrFlashProtectionLevel level)
         {
